LoadingControl repeats itself. Both Build methods inflate the same layout with the same cast, and each looks up a ForeGround view that it never uses. AddMessage and RandomizeMessage each find the status label and set its font size on their own, and the random pick goes through a list rebuilt on every call and an index shifted up and back down. A change to the card or label has to be made twice and can drift. State each of these once and drop the unused lookups. Public methods, image size, label size and the equal odds of the four messages must stay as they are.

The class does two jobs, building a card and writing a status message on it, and each job is written out twice. Both Build methods cast Context to LogicActivity, take its LayoutInflater and inflate loading_control. Only the first explains that a Context of another type makes the cast give null and the line throw. Someone who starts from the overload with an image never meets that warning, although the same failure waits there.

Each Build method also fetches a RoundedRelativeLayout under Resource.Id.ForeGround into valueLayout and then never reads it. The lookup changes nothing on the card; at most it could fail if the layout held some other type under that id, and that is not a check anyone appears to want. Carrying it into shared code would only preserve the puzzle, so I drop it in both places. I leave the using directives for the view namespaces alone, because LogicActivity probably comes from one of them and sorting that out is not part of this job.

The message side has the same shape. AddMessage finds StatusMessage, sets the text from a resource id and sets the size in pixels from font_large. RandomizeMessage picks an id and then performs exactly those three steps again. Once the id is chosen, nothing about it is random any more, so the natural form is for RandomizeMessage to choose and then call AddMessage. I considered a third private method beneath both, but it would have the same signature and body as AddMessage, so it would add a name without adding meaning.

The pick itself is more roundabout than it needs to be. The present code fills a List with four ids on every call, asks for rnd.Next(1, messages.Count + 1) and subtracts one. With four entries that is Next(1, 5), which yields 1 to 4, so the index runs from 0 to 3. It is correct, but it needs a two-line comment to prove it. Next with a single argument already starts at zero and excludes the bound, so rnd.Next(LoadingMessages.Length) yields 0 to 3 directly and the explanation is no longer needed.

To compare the two on one case: if the present call to Next returns 3, the index is 2 and the label shows LoadingMessage3. In the new form a draw of 2 selects index 2 and shows the same LoadingMessage3. At the ends, a present draw of 1 or 4 gives index 0 or 3, which are the new draws 0 and 3. Each of the four messages keeps a one in four chance, and none becomes unreachable or goes past the end.

The ids are fixed, so they belong in a static readonly array at the top of the class, not in a list assembled inside the method. The bound comes from the array's own length, so a fifth message would take part in the draw with no other change. This was the last use of List here, so the System.Collections.Generic directive goes too. I keep creating a Random in the method; sharing one instance would be a separate decision with its own threading questions, and it removes no repetition.

For the card, the shared method should inflate and return the view but not add it. Adding inside it is tempting because both Build methods end with AddView, yet the image overload configures the indicator and the image before that point. If it threw halfway, for example because LayoutParameters is not set yet, a card added early would remain on the control half prepared. Returning the view keeps AddView as the last step in both methods, and the remark about LogicActivity now sits on the only line it describes.

The image overload also holds the sizing arithmetic, with 0.75 written once for width and once for height. I move that block into its own method and give the factor a name, so the overload reads as a short sequence: get the card, set the indicator, size and fill the image, add the card. The factor stays a double and the cast to int still wraps each product, so truncation is the same. A control of 540 by 540 px gives a 405 by 405 px image before and after, and one of 541 px wide gives 405 as well, since 405.75 is cut down both times.

Failure cases keep their form. If the control has no LayoutParameters, the image overload still fails on reading Width, before the image is set and before anything is added. If RandomizeMessage runs before either Build, the label lookup still finds nothing and the call still fails with a null reference, only now one call deeper, inside AddMessage.

Callers should notice nothing. LoadingHelper calls Build with no arguments, Build with just an image resource, AddMessage and RandomizeMessage, and all four signatures stay as they are, including the false default for showLoading. The new members are all private, so nothing else can come to depend on them.

A test here needs an Android context, since the views are real. It should pin down that each Build adds exactly one child, that a 540 px square control gives a 405 px image aligned to the top and centred, and that the indicator is Gone unless showLoading is true. For messages, it should check that many calls to RandomizeMessage show all four texts and nothing else, and that the label's pixel size matches font_large after either message method. That last check guards what this work is for, which is that the two paths cannot drift apart.

@@ -18,12 +18,23 @@
 using Java.Security;
 using mindfullness.src.Helpers;
 using System;
-using System.Collections.Generic;
 
 namespace mindfullness.src.Controls.Loading
 {
     public class LoadingControl : RelativeLayout
     {
+        // Share of this control's own size that is given to the image.
+        private const double ImageScale = 0.75;
+
+        // RandomizeMessage picks one of these, each equally likely.
+        private static readonly int[] LoadingMessages =
+        {
+            Resource.String.LoadingMessage1,
+            Resource.String.LoadingMessage2,
+            Resource.String.LoadingMessage3,
+            Resource.String.LoadingMessage4
+        };
+
         public LoadingControl(Context context) : base(context)
         {
         }
@@ -49,32 +60,18 @@
         {
             this.SetBackgroundColor(Color.Transparent);
 
-            // Context must be a LogicActivity for its LayoutInflater; otherwise the cast gives
-            // null and this line throws.
-            View inflate = (Context as LogicActivity).LayoutInflater.Inflate(mindfullness.Resource.Layout.loading_control, null);
-            var valueLayout = inflate.FindViewById<RoundedRelativeLayout>(Resource.Id.ForeGround);
-
-            this.AddView(inflate);
+            this.AddView(InflateCard());
         }
 
         public void Build(int resource, bool showLoading = false)
         {
-            View inflate = (Context as LogicActivity).LayoutInflater.Inflate(mindfullness.Resource.Layout.loading_control, null);
-            var valueLayout = inflate.FindViewById<RoundedRelativeLayout>(Resource.Id.ForeGround);
+            View inflate = InflateCard();
             // Gone rather than Invisible, so a hidden indicator takes no room.
             inflate.FindViewById<ProgressBar>(Resource.Id.LoadingIndicator).Visibility = showLoading ? ViewStates.Visible : ViewStates.Gone;
 
             var img = inflate.FindViewById<ImageView>(Resource.Id.SmileAlternative);
 
-            // Reads this control's LayoutParameters, so they must be set before the call; a 540 px
-            // square gives a 405 px image.
-            var layout = new RelativeLayout.LayoutParams(
-                (int)(this.LayoutParameters.Width * 0.75),
-                (int)(this.LayoutParameters.Height * 0.75));
-            layout.AddRule(LayoutRules.AlignParentTop);
-            layout.AddRule(LayoutRules.CenterHorizontal);
-
-            img.LayoutParameters = layout;
+            img.LayoutParameters = CreateImageLayout();
             img.SetImageResource(resource);
 
             this.AddView(inflate);
@@ -85,26 +82,38 @@
             var label = FindViewById<TextView>(Resource.Id.StatusMessage);
 
             label.SetText(resource);
+            // The one place the label's size is set; RandomizeMessage shows its pick through here.
             // GetDimension returns pixels, so the size is set in pixels.
             label.SetTextSize(ComplexUnitType.Px, Resources.GetDimension(Resource.Dimension.font_large));
         }
 
         public void RandomizeMessage()
         {
-            List<int> messages = new List<int>();
-
-            messages.Add(Resource.String.LoadingMessage1);
-            messages.Add(Resource.String.LoadingMessage2);
-            messages.Add(Resource.String.LoadingMessage3);
-            messages.Add(Resource.String.LoadingMessage4);
-
             Random rnd = new Random();
 
-            var label = FindViewById<TextView>(Resource.Id.StatusMessage);
-            // Next excludes its upper bound, so it returns 1 to 4 and the minus one gives an index
-            // of 0 to 3, each message equally likely.
-            label.SetText(messages[rnd.Next(1, messages.Count + 1) - 1]);
-            label.SetTextSize(ComplexUnitType.Px, Resources.GetDimension(Resource.Dimension.font_large));
+            AddMessage(LoadingMessages[rnd.Next(LoadingMessages.Length)]);
+        }
+
+        // Returns the card without adding it, so that a caller can finish setting it up first.
+        private View InflateCard()
+        {
+            // Context must be a LogicActivity for its LayoutInflater; otherwise the cast gives
+            // null and this line throws.
+            return (Context as LogicActivity).LayoutInflater.Inflate(mindfullness.Resource.Layout.loading_control, null);
+        }
+
+        // Places the image at the top centre, scaled from this control's own size.
+        private RelativeLayout.LayoutParams CreateImageLayout()
+        {
+            // Reads this control's LayoutParameters, so they must be set before the call; a 540 px
+            // square gives a 405 px image.
+            var layout = new RelativeLayout.LayoutParams(
+                (int)(this.LayoutParameters.Width * ImageScale),
+                (int)(this.LayoutParameters.Height * ImageScale));
+            layout.AddRule(LayoutRules.AlignParentTop);
+            layout.AddRule(LayoutRules.CenterHorizontal);
+
+            return layout;
         }
     }
 }
